The analog output detail view keeps re-reading values it already has. The constructor fetches its controller again for each event subscription, and the priority handler checks and casts the selected item repeatedly. Make both read each value once, with unchanged behaviour, so the code is easier to follow.

The constructor receives the controller as vm and hands it to autoRefresh directly, yet the three subscriptions that follow go through DataSource, and the doc comment has to explain that detour. The priority handler has the same habit on a smaller scale: it reads c.SelectedItem for a null test, again for a type test and a third time for the unboxing cast, and it spells out KeyValuePair<int, string> twice. The null test adds nothing, because an is test on null is already false.

For the subscriptions I use vm, which is the object the comment says DataSource gives back. The handlers and their order stay as they are, and so does the explicit PropertyChangedEventHandler construction, since dropping it is a separate style question. Passing null remains a programming error: the first subscription still dereferences a null reference, so the comment keeps its warning and only the sentence about reading back through DataSource changes. ObjectListControllerBACnet constructs this view with a single controller argument, and that call is unaffected.

In the handler, an as cast to the nullable pair tests and unboxes in one step. A pattern variable in the condition would be shorter, but it needs a newer compiler, and I would have to check which language version the project builds with. The nullable form avoids that question. Leaving early when the sender is no ComboBox keeps the remaining code flat.

With a selected pair of key 8 and text "Manual", the present condition passes and CheckAndSetHigherPrio receives 8; with the nullable cast, HasValue is true and Value.Key is again 8. With a cleared selection the present null test stops the call, and afterwards the cast yields null and HasValue is false. A plain string item is likewise ignored both ways. A test should pin down those three selections, and also that each of the three controller events still reaches its handler once.

@@ -25,7 +25,7 @@
         public static readonly DependencyProperty DataSourceProperty = DependencyProperty.Register("DataSource", typeof(BACnetControllers.DetailViewControllerBACnetAnalogOutput), typeof(DetailViewBACnetAnalogOutput), new PropertyMetadata(null, OnDataSourceChanged));
 
         /// <summary>
-        /// vm must not be null. The subscriptions below read it back through DataSource. A null
+        /// vm must not be null. The subscriptions below are made on it directly. A null
         /// value would also leave DataContext unset, since setting the default null raises no
         /// change callback.
         /// </summary>
@@ -38,9 +38,9 @@
             this.txtSearch.ReferenceControl = this;
             this.txtSearch.TextBoxWidth = 331;
             autoRefresh.ReferenceController = vm;
-            DataSource.PropertyChanged += new PropertyChangedEventHandler(OnDataSourcePropertyChanged);
-            DataSource.ChangedValuePropertyObjectAdded += new PropertyChangedEventHandler(OnDataSourceChangedValuePropertyObjectAdded);
-            DataSource.ChangedValuePropertyObjectRemoved += new PropertyChangedEventHandler(OnDataSourceChangedValuePropertyObjectRemoved);
+            vm.PropertyChanged += new PropertyChangedEventHandler(OnDataSourcePropertyChanged);
+            vm.ChangedValuePropertyObjectAdded += new PropertyChangedEventHandler(OnDataSourceChangedValuePropertyObjectAdded);
+            vm.ChangedValuePropertyObjectRemoved += new PropertyChangedEventHandler(OnDataSourceChangedValuePropertyObjectRemoved);
         }
 
         /// <summary>
@@ -71,12 +71,14 @@
         private void PrioSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             ComboBox c = sender as ComboBox;
-            if (c != null && c.SelectedItem != null && c.SelectedItem is KeyValuePair<int, string>)
-            {
-                // SelectedItem is typed object, so the pair is unboxed before its key goes to the
-                // controller.
-                DataSource.CheckAndSetHigherPrio(((KeyValuePair<int, string>)c.SelectedItem).Key);
-            }
+            if (c == null)
+                return;
+
+            // SelectedItem is typed object. The nullable cast tests and unboxes the pair in one
+            // step; it gives null for an empty selection or any other kind of item.
+            KeyValuePair<int, string>? prio = c.SelectedItem as KeyValuePair<int, string>?;
+            if (prio.HasValue)
+                DataSource.CheckAndSetHigherPrio(prio.Value.Key);
         }
 
         private static void OnDataSourceChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
